Importing a ruler from a GeoJSON feature loses geometry. The last coordinate of a LineString is always left out, so the ruler stops one segment short, and a MultiLineString feature cannot be imported at all: it fails with a null reference. We want a way to import everything a feature holds: one ruler per line, each with all its coordinates in order. Rulers from a feature with several lines should be told apart by a number after the feature's name, and a feature without lines should give no rulers. The existing single-ruler import must keep its current results.

ParseFeature casts the feature's geometry to LineString and loops while `i < linestring.Coordinates.Count - 1`. That bound stops one short, so the final coordinate never reaches the result, and the comment above the loop says so outright. For a ruler this matters more than for a decorative line, because the missing point takes the whole last segment with it and any length measured along the path comes out short.

The second gap is the cast itself. A MultiLineString is an ordinary GeoJSON way to put several paths under one set of properties, but `as LineString` turns it into null and the read of `Coordinates` then throws a NullReferenceException. Even with a better cast, the method returns a single LinearRulerData with one flat Positions array, so it has no honest way to represent several separate paths. Joining them into one array would invent segments between the end of one line and the start of the next.

I therefore want a second entry point that returns an array, which I call ParseAllLines. The tempting alternative is to correct the loop bound in ParseFeature and be done. I leave that alone because the drop is documented there as known behaviour, and some caller may depend on it, for instance by feeding in rings whose last coordinate repeats the first. I have not checked that, so changing its result silently is the wrong trade. An optional flag on ParseFeature would solve the end point but not the several-lines case.

In copying a line, the two methods differ only in how many coordinates they take, so the copying moves into a private ReadPositions that receives the line and a count. ParseFeature passes `Coordinates.Count - 1` and ParseAllLines passes `Coordinates.Count`. The shared `_ptCache` is now cleared, filled and copied out in that one helper. This is important for several lines in a row: each call starts with an empty list and hands back its own array, so the second ruler neither contains the first one's points nor overwrites them.

Take a LineString named "Trail" with coordinates A, B, C, D. ParseFeature runs with i from 0 to 2 and gives A, B, C, and it still does so through the helper with a count of 3. ParseAllLines calls the helper with 4 and gives one ruler named "Trail" holding A, B, C, D. Now take a MultiLineString named "Trail" whose lines have 3 and 2 coordinates. ParseFeature throws on it, before and after. ParseAllLines gives "Trail 1" with 3 positions and "Trail 2" with 2.

The numbering needs a rule, since all lines of a feature share one "Name" property and identical names would leave the user guessing. I append a space and the line's number counting from 1, but only when there is more than one line. A MultiLineString that happens to hold a single line keeps the plain name, which is what someone would expect from a feature that is in effect one path. The numbers follow the order of the lines in the geometry.

A point or polygon feature yields an empty array from the new method. With a plural result that is the natural answer, and it lets a caller run over a mixed collection without sorting out geometry types first. The name is read only while a ruler is being built, so such a feature does not need a "Name" property either. A feature that does have lines but lacks the name still fails, in keeping with ParseFeature.

In ParseFeature I keep the order of work: the coordinates are read before the name, so a wrong geometry still fails first with the same exception. Its comment has to move with the code, because the throw now comes from computing the count and not from the loop. Elsewhere, the settings store and load rulers as LinearRulerData through LinearRulerDataDto, and the new method returns that same type, so imported rulers fit there with no change to the stored form.

Tests should pin both sides. For ParseFeature, 4 coordinates must still give 3 positions. For ParseAllLines, I want a LineString whose last position is present, a two-line MultiLineString checked for names, order and separate contents, a one-line MultiLineString with an unnumbered name, and a Point feature without properties giving an empty array. The two-line case is best written with lines of different lengths, the longer one first, so that leftovers in the shared list would show up.

@@ -3,7 +3,8 @@
  * JSON-friendly form and from a GeoJSON feature. LinearRulerDataDto wraps each position in
  * Vector2DJson for storage and unwraps them again in ToNiceObject, keeping the order of the
  * points. ParseFeature builds the same data directly from a LineString feature and its "Name"
- * property.
+ * property, without the final coordinate. ParseAllLines keeps every coordinate and also accepts
+ * MultiLineString features, giving one ruler per line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,31 +51,61 @@
         }
 
         /// <summary>
-        /// Shared by every ParseFeature call; it is cleared first and copied out with ToArray, so
+        /// Shared by every ReadPositions call; it is cleared first and copied out with ToArray, so
         /// the returned data never holds this list.
         /// </summary>
         private static readonly List<Vector2d>
             _ptCache = new List<Vector2d>(); // Refill to reduce garbage production
 
+        /// <summary>
+        /// Converts the first <paramref name="count"/> coordinates of the line, in order.
+        /// </summary>
+        private static Vector2d[] ReadPositions(LineString line, int count)
+        {
+            _ptCache.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                IPosition pos = line.Coordinates[i];
+                _ptCache.Add(pos.ToVector2d());
+            }
+
+            return _ptCache.ToArray();
+        }
+
         public static LinearRulerData ParseFeature(Feature feature)
         {
-            _ptCache.Clear();
-            // A geometry that is not a LineString yields null here, and the loop then throws when
-            // it reads Coordinates.
+            // A geometry that is not a LineString yields null here, and computing the count below
+            // then throws when it reads Coordinates.
             var linestring = feature.Geometry as LineString;
             // Stops one short of the count, so the final coordinate is dropped: a LineString of 4
-            // coordinates gives 3 positions.
-            for (int i = 0; i < linestring.Coordinates.Count - 1; i++)
-            {
-                IPosition pos = linestring.Coordinates[i];
-                _ptCache.Add(pos.ToVector2d());
-            }
+            // coordinates gives 3 positions. ParseAllLines keeps it.
+            Vector2d[] positions = ReadPositions(linestring, linestring.Coordinates.Count - 1);
 
             return new LinearRulerData
             {
                 Name = feature.Properties["Name"].ToString(),
-                Positions = _ptCache.ToArray()
+                Positions = positions
             };
+        }
+
+        /// <summary>
+        /// Gives one ruler per line of a LineString or MultiLineString feature, each with every
+        /// coordinate of its line. If there are several lines, their number (from 1) follows the
+        /// name. A feature without lines gives an empty array.
+        /// </summary>
+        public static LinearRulerData[] ParseAllLines(Feature feature)
+        {
+            var lines = new List<LineString>();
+            if (feature.Geometry is LineString)
+                lines.Add((LineString) feature.Geometry);
+            else if (feature.Geometry is MultiLineString)
+                lines.AddRange(((MultiLineString) feature.Geometry).Coordinates);
+
+            return lines.Select((line, i) => new LinearRulerData
+            {
+                Name = feature.Properties["Name"].ToString() + (lines.Count > 1 ? " " + (i + 1) : ""),
+                Positions = ReadPositions(line, line.Coordinates.Count)
+            }).ToArray();
         }
     }
 }
